Automatic update checks run at most once every 24 hours, and that interval is fixed. The only environment settings either turn the check off or leave it on. Someone who updates often cannot ask for more frequent checks. Someone on a metered or slow link cannot space checks further apart without losing them entirely.

Automatic checks should honour an optional environment variable, PELVORA_CLI_UPDATE_CHECK_INTERVAL_HOURS, that sets the interval in whole hours. The value is capped at 30 days. A missing, malformed, zero or negative value keeps today's 24 hours. The opt-out variables keep priority, and manual checks stay unthrottled.

Today the throttle in `CheckAsync` compares `now - lastChecked` with `AutomaticCheckInterval`. That is a static readonly `TimeSpan` fixed at `TimeSpan.FromHours(24)`. The comparison applies only when `manual` is false and a `LastCheckedUtc` has been stored. So every automatic run within a day of the previous check returns `Skipped`, and that day cannot be changed.

The environment already offers two knobs, in `IsDisabledByEnvironment`, and both are on/off switches. This leaves two groups poorly served. One wants to hear about a new release sooner than a day. The other runs the CLI in scripts or on constrained networks and would rather check weekly. Today the second group's only choice is to disable automatic checks, and then they never see the notice at all.

I want a third variable, `PELVORA_CLI_UPDATE_CHECK_INTERVAL_HOURS`, read each time the throttle is evaluated. It follows the naming of the two existing variables, so users find it alongside them. Whole hours are enough precision for a check that runs at most a few times a day. Integers are also easier to document than fractional hours or a `TimeSpan` string, which depends on culture.

The parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which implicit usings do not bring in, so I add the import. `NumberStyles.Integer` tolerates surrounding whitespace and a leading sign. So " 6 " and "+6" both mean six hours, while "6h", "1.5" or "week" fail to parse.

For bad values I considered two behaviours: falling back or throwing. The check runs silently at startup for other commands, and its failures are deliberately swallowed elsewhere. A startup failure over a typo in a tuning variable would be far worse than ignoring it. So anything unparsable falls back to the 24-hour default.

Zero and negative values also fall back. A zero interval would mean a network call on every command. That is what a manual check is for, and it would defeat the purpose of saving the check time even on failure. At the top end I clamp rather than fall back: a user who writes 1000 clearly wants rare checks, so 720 hours (30 days) is closer to their intent than 24. The cap stops a huge number from acting as a hidden opt-out. The real opt-outs already exist, and they run before this code because `CheckAsync` returns `Skipped` first when `IsDisabledByEnvironment` is true. Setting both an opt-out and an interval therefore still disables the check.

In the code I keep the default as a private static readonly field, renamed `DefaultAutomaticCheckInterval` to show its new role. I add private constants for the variable name and the 720-hour cap. A private static `GetAutomaticCheckInterval` sits next to `IsDisabledByEnvironment`. The throttle condition calls that method instead of reading the field directly. It is private, so no caller is affected. `CheckAsync` keeps its signature, `UpdateCheckResult` values and output text. The manual path never reaches the throttle because of the `!manual` guard, so `UpdateCommands` sees no difference.

The header comment says automatic checks are limited "to one per 24 hours", which is no longer always true, so I reword it to describe a 24-hour default that the variable can change. The example comment in `CheckAsync` stays correct only for the default, so it now says "with the default interval". The note about a future stored time giving a negative gap still holds. A negative gap is below any positive interval, and the method never returns zero or less.

Two examples show the effect. Suppose the last check was 7 hours ago and the variable is "6". Today 7 hours is less than 24, so the run is skipped. With the new lines the interval is 6 hours, 7 is not less than 6, and the release is fetched. Now suppose the last check was 25 hours ago and the variable is "48". Today the check runs. Afterwards 25 is less than 48, so it returns `Skipped`. A value of "0" or "abc" gives 24 hours, exactly as now. A value of "2000" gives 720 hours.

Tests should pin down the parsing more than the clock. Set the variable to "6", " 6 ", "0", "-3", "abc" and "2000" in turn. Then check which stored `LastCheckedUtc` ages produce `Skipped` against a fake release client: for example 5 and 7 hours for "6", and 23 and 25 hours for the fallback cases. Another test should confirm that a manual check ignores a large interval. Because these tests touch process-wide environment variables, they need to restore the previous values and probably must not run in parallel with the existing update tests.

@@ -1,18 +1,25 @@
 /*
  * Decides whether a newer CLI release exists by fetching the latest release and comparing its
  * parsed tag with the running version. A persisted state is shared with the auto-install methods.
- * Its last check time limits automatic checks to one per 24 hours, and its last notified version
- * stops automatic runs from repeating a notice. Manual checks bypass the environment opt-out, the
+ * Its last check time limits automatic checks to one per interval, 24 hours unless
+ * PELVORA_CLI_UPDATE_CHECK_INTERVAL_HOURS gives whole hours (capped at 30 days), and its last
+ * notified version stops automatic runs from repeating a notice. Manual checks bypass the
+ * environment opt-out, the
  * throttle and that suppression, and print a line for each outcome; automatic checks print only
  * the new-version notice.
  */
+using System.Globalization;
 using QuaveLio.Cli.Runtime;
 
 namespace QuaveLio.Cli.Updates;
 
 internal sealed class UpdateChecker
 {
-    private static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(24);
+    private static readonly TimeSpan DefaultAutomaticCheckInterval = TimeSpan.FromHours(24);
+
+    private const string CheckIntervalVariable = "PELVORA_CLI_UPDATE_CHECK_INTERVAL_HOURS";
+
+    private const int MaxCheckIntervalHours = 24 * 30;
 
     private readonly ReleaseManifestClient _releaseClient;
 
@@ -77,11 +84,11 @@
         UpdateCheckState state = _stateStore.Load();
         DateTimeOffset now = DateTimeOffset.UtcNow;
 
-        // For example, a check 23 hours ago skips and one 25 hours ago runs; a stored time later
-        // than now gives a negative gap and also skips.
+        // For example, with the default interval a check 23 hours ago skips and one 25 hours ago
+        // runs; a stored time later than now gives a negative gap and also skips.
         if (!manual
             && state.LastCheckedUtc is { } lastChecked
-            && now - lastChecked < AutomaticCheckInterval)
+            && now - lastChecked < GetAutomaticCheckInterval())
         {
             return UpdateCheckResult.Skipped;
         }
@@ -192,6 +199,25 @@
         return false;
     }
 
+    /// <summary>
+    /// The minimum gap between automatic checks. PELVORA_CLI_UPDATE_CHECK_INTERVAL_HOURS may give
+    /// whole hours, with surrounding spaces or a leading sign allowed; values above 30 days are
+    /// capped. A missing, unparsable, zero or negative value keeps the 24-hour default, so
+    /// "6" gives 6 hours, "2000" gives 720 hours and "1.5" gives 24 hours.
+    /// </summary>
+    private static TimeSpan GetAutomaticCheckInterval()
+    {
+        string? value = Environment.GetEnvironmentVariable(CheckIntervalVariable);
+        if (string.IsNullOrWhiteSpace(value)
+            || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int hours)
+            || hours < 1)
+        {
+            return DefaultAutomaticCheckInterval;
+        }
+
+        return TimeSpan.FromHours(Math.Min(hours, MaxCheckIntervalHours));
+    }
+
     private void SaveState(UpdateCheckState state)
     {
         try
